When a marked-content link's StmOwn entry refers to a form field, simply reading the stream owner rewrites that entry to point at the field's first widget, so the document no longer says what it said when loaded. Merging then looks at that one widget only, and a link whose content belongs to another widget of the same field is lost. Reading must leave a field reference alone, and a merge must keep the link when any of the field's widgets is carried over. Callers also need a way to learn which field is the owner.

The trouble sits in ResolveStreamOwner. When StmOwn holds a reference and the referenced object is already loaded as an AcroForms.Field, the method picks Widgets[0] and then hands that widget to SetSilent under the same key. For a page or an XObject that write-back is harmless, because the wrapper stands for the very object the reference names. For a field it is not: the widget is a different object, so a getter has replaced one target with another.

SetSilent probably avoids marking the dictionary as changed, but the value is in the dictionary all the same, and whatever writes the dictionary out later will find the widget there. Reading happens easily, too. FindMcrLink in the structure item collection compares ContentStreamOwner while it searches for a link, so a plain lookup is enough to retarget the entry.

The second effect shows in MergeInto. It asks NeedsMapping about the single object ResolveStreamOwner returns, and a false answer ends the method with false. A field can have several widgets, on several pages, and nothing makes the first one the widget whose appearance holds the marked content. Using it as the only witness for the field is arbitrary.

Take a link whose StmOwn is a reference to object 12, a loaded field with two widgets, object 20 on the first page and object 21 on the third. Suppose only the third page is merged, so that NeedsMapping is true for 21 and false for 20. Today ResolveStreamOwner returns widget 20 and stores it in StmOwn, NeedsMapping says no, and MergeInto returns false. The tag for content that does travel is dropped, and the source dictionary now names 20 instead of 12.

With the new lines the same link still gets widget 20 from ResolveStreamOwner, but StmOwn keeps the reference to 12. StreamOwnerNeedsMapping asks about 20, gets false, then finds the field through ContentStreamOwnerField and goes over its widgets. Widget 21 answers true, so the owner no longer vetoes the link, and the outcome rests on the other targets, if there are any.

I keep the first widget as the answer of ContentStreamOwner. Callers get that today, and FindMcrLink casts the result to IContentItem, so returning the field instead could change which links it matches. The defect is the write-back, not the returned object. The one difference a caller can notice is that the widget is picked afresh on each read, so if the field's widget list changes, the answer follows it.

Another route would be to store the field's own wrapper in StmOwn in place of the reference. It names the right object, but the next read would meet a wrapper and return it directly, so the first read would give a widget and the second a field. Unwrapping stored fields would cure that and at the same time change what a caller gets back after assigning a field. Leaving the reference untouched avoids both problems. The price is a FindObject call per read of a field-owned link, on an object that is already loaded, which I accept.

For the merge rule I want any widget, not all of them. Requiring all would be stricter than the present check and would drop links whenever a field spans pages that are only partly merged. Asking about the resolved owner first also means that every owner accepted today is still accepted; the loop can only turn a refusal into an acceptance. It asks about the first widget twice when that one is refused, which is a small cost for keeping the rule simple.

ContentStreamOwnerField is needed by the merge check, and it also answers a question callers cannot settle today: whether the widget they received is the owner itself or stands in for a field. It covers both forms of StmOwn, a field assigned as a wrapper and a reference to a loaded field. It is read-only, since ContentStreamOwner already accepts a field. For a widget stored directly it gives null, because the entry then names the widget and not its field.

An assigned field therefore benefits from the merge rule as well. ResolveStreamOwner returns it as the wrapper it is, NeedsMapping is asked about the field itself as before, and only on a refusal are its widgets consulted. A field without widgets reached by reference still yields null from ResolveStreamOwner, so MergeInto treats the owner as absent, exactly as now.

The case where FindObject finds nothing stays as it is in substance. The reference is resolved to a dictionary, and only one whose Type is XObject becomes a wrapper. I move that part into LoadStreamOwner so that a single write-back remains in ResolveStreamOwner, for objects the reference really names. A field that is not loaded yet still comes back as null, and ContentStreamOwnerField gives null for it too; turning an arbitrary dictionary into a field or annotation is a separate matter, and I say so in the property's documentation.

One thing outside this class has to be checked. When a link survives a merge, its dictionary entries are probably mapped into the target document by shared code. Until now that code met a widget wrapper in StmOwn for field owners, and now it meets a reference to the field. References are ordinary dictionary values, so I expect them to be handled, but the merged StmOwn should be confirmed to land on the field in the target document and not on a stray copy.

Tests should pin the reading side first: load a link whose StmOwn refers to a field with two widgets, read ContentStreamOwner twice, expect the first widget both times, and expect the raw StmOwn value to be the same reference afterwards. A reference to a loaded object that is not a field, and one to an unloaded XObject, should still end up as a wrapper in the dictionary. ContentStreamOwnerField should give the field for a reference and for an assigned field, and null for a directly stored widget or a missing entry.

On the merge side, the two-page example above is the central case, with a counterpart where neither widget needs mapping and MergeInto must still return false. The comments that describe the owner lookup and the merge rule also need to change with the code, because the present ones promise a write-back for every reference and say nothing about a field having more than one widget.

@@ -4,7 +4,9 @@
  * whether the link survives a document merge by checking each of these targets against the merge
  * data. CreateForMerge yields a fresh wrapper only when MergeInto returns true. ResolveStreamOwner
  * turns a stored indirect reference into a wrapper and writes it back into the dictionary, so
- * later reads skip the lookup. GetContentItem picks the content that holds the marked content,
+ * later reads skip the lookup. A reference to an AcroForm field is the exception: its first widget
+ * is handed out, but the dictionary keeps naming the field, and a merge looks at all the widgets.
+ * GetContentItem picks the content that holds the marked content,
  * falling back to the parent element's default page.
  */
 using GrapeCity.Documents.OpenType;
@@ -44,6 +46,8 @@
             // Every target that is present must need mapping, and the first present target that
             // does not returns false. With no targets at all, has stays false and the result is
             // false. For example, a link with only a page that needs mapping returns true.
+            // A stream owner that is a field passes as soon as any of the field's widgets needs
+            // mapping, because the marked content may belong to any one of them.
             bool has = false;
 
             var fo = this.FormXObject;
@@ -57,7 +61,7 @@
             var contentStreamOwner = ResolveStreamOwner();
             if (contentStreamOwner != null)
             {
-                if (!c.NeedsMapping(contentStreamOwner))
+                if (!StreamOwnerNeedsMapping(c, contentStreamOwner))
                     return false;
                 has = true;
             }
@@ -72,17 +76,36 @@
             return has;
         }
 
+        private bool StreamOwnerNeedsMapping(MergeDocumentsData c, PdfWrapperBase owner)
+        {
+            if (c.NeedsMapping(owner))
+                return true;
+
+            // The resolved owner of a field reference is only the first widget. The widgets of a
+            // field can be spread over several pages, so the others are checked as well.
+            var ownerField = this.ContentStreamOwnerField;
+            if (ownerField == null)
+                return false;
+
+            for (int i = 0; i < ownerField.Widgets.Count; i++)
+            {
+                PdfWrapperBase widget = ownerField.Widgets[i];
+                if (c.NeedsMapping(widget))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal PdfWrapperBase ResolveStreamOwner()
         {
             // Resolution order: a value already holding a wrapper is returned directly, and
             // anything other than a reference yields null. A reference to an object already loaded
-            // in its document is used as is, except that an AcroForm field becomes its first
-            // widget (null if it has none). Otherwise the reference is resolved to a dictionary,
-            // and only an XObject is wrapped.
+            // in its document is used as is, except that an AcroForm field is answered with its
+            // first widget (null if it has none) while the stored reference stays on the field.
+            // Otherwise LoadStreamOwner resolves the reference.
             if (!m_PdfObject.TryGetValue(PdfName.Std.StmOwn, out var obj))
                 return null;
-
-            PdfWrapperBase aorf;
 
             if (obj is PdfWrapperBase obje)
                 return obje;
@@ -92,39 +115,37 @@
 
             var r = pdfRef.Ref;
             var refObj = r.Doc.FindObject(r.ObjID);
-            if (refObj != null)
-            {
-                aorf = null;
-                if (refObj is AcroForms.Field refObjFelidOfAcroform)
-                {
-                    if (refObjFelidOfAcroform.Widgets.Count > 0)
-                    {
-                        aorf = refObjFelidOfAcroform.Widgets[0];
-                    }
-                }
-                else
-                    aorf = refObj as PdfWrapperBase;
-
-                if (aorf != null)
-                    m_PdfObject.SetSilent(PdfName.Std.StmOwn, aorf);
-
-                return aorf;
-            }
+            if (refObj is AcroForms.Field ownerField)
+            {
+                // The widget only stands in for the field, so it is not written back: StmOwn
+                // would otherwise name another object than the one the document stores.
+                return ownerField.Widgets.Count > 0 ? ownerField.Widgets[0] : null;
+            }
+
+            var aorf = refObj != null ? refObj as PdfWrapperBase : LoadStreamOwner(pdfRef);
+
+            // Here the wrapper stands for the referenced object itself, so caching it is safe.
+            if (aorf != null)
+                m_PdfObject.SetSilent(PdfName.Std.StmOwn, aorf);
+
+            return aorf;
+        }
+
+        private static PdfWrapperBase LoadStreamOwner(IPdfRef pdfRef)
+        {
+            // Handles a reference whose object is not loaded in its document yet.
+            var r = pdfRef.Ref;
 
             //取得したレファレンスオブジェクトを再度取得
             if (!r.TryResolve(out IPdfDict pdfObj, out _, true))
                 return null;
 
-            aorf = null;
             // Only XObject dictionaries become wrappers here; any other resolved type gives null
-            // and nothing is cached.
+            // and the caller caches nothing.
             if (pdfObj.TryGet(PdfName.Std.Type, out PdfName pdfType, true) && pdfType == PdfName.Std.XObject)
-                aorf = PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r, null, XObjectFactory.CreateXObject);
-
-            if (aorf != null)
-                m_PdfObject.SetSilent(PdfName.Std.StmOwn, aorf);
-
-            return aorf;
+                return PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r, null, XObjectFactory.CreateXObject);
+
+            return null;
         }
 
         internal override IContentItem GetContentItem()
@@ -165,6 +186,11 @@
         /// that specifies an annotation or field object in order to identify the object
         /// that owns the content stream.
         /// </summary>
+        /// <remarks>
+        /// If the link stores a reference to a field, the first widget of that field is returned.
+        /// The stored reference is not changed by reading this property;
+        /// use <see cref="ContentStreamOwnerField"/> to get the field itself.
+        /// </remarks>
         public PdfWrapperBase ContentStreamOwner
         {
             get
@@ -174,6 +200,34 @@
             set
             {
                 m_PdfObject.Set(PdfName.Std.StmOwn, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the field that is specified as the owner of the content stream,
+        /// or null if the owner is missing or is not a field.
+        /// </summary>
+        /// <remarks>
+        /// A field that is referenced but not loaded in its document yet is not reported.
+        /// If the link specifies a widget directly, the result is null,
+        /// even if that widget belongs to a field.
+        /// </remarks>
+        public AcroForms.Field ContentStreamOwnerField
+        {
+            get
+            {
+                if (!m_PdfObject.TryGetValue(PdfName.Std.StmOwn, out var obj))
+                    return null;
+
+                // StmOwn holds either the assigned wrapper or a reference kept from the document.
+                object owner = obj;
+                if (obj is IPdfRef pdfRef)
+                {
+                    var r = pdfRef.Ref;
+                    owner = r.Doc.FindObject(r.ObjID);
+                }
+
+                return owner as AcroForms.Field;
             }
         }
 
